Print times for order rows should only ever be stored for rows that are on the medicine sheet when it is printed. Today they are stored for whatever the current result view holds. When the print-date check blanks the sheet, the rows of the previous query are still in that view, so printing the blank page marks them as printed without their ever reaching paper. Print times must follow the sheet's contents in both preview and direct printing, and a blank sheet must record nothing. A failure during direct printing must also be shown to the user instead of being silently dropped.

The class keeps one view, m_dvFilter, and asks it to do two jobs. It is the working view over the query result, which gets filtered and rendered, and it is also the list handed to UpdateBihOrderExecPrintDate when something has been printed. The second job is only right while the view and the contents of dw_1 agree. Nothing in the print code checks that they do, so any moment when they drift apart turns into wrong print times.

One drift stands openly in the print-date check. When the day difference is out of range, the code resets dw_1 and returns, and the comment there says that m_dvFilter is not changed on this path. The screen goes blank, yet the view still holds the rows of the earlier query. The preview path then tests m_dvFilter for null and for a positive Count, and both tests pass. The direct path does not test anything at all.

Let me put values on it. Suppose an earlier query leaves 12 rows in the view, the server day is 4 March and the print date is then set to 6 March. spanTime.Days is 2, which is neither 0 nor 1, so dw_1 is reset and the method returns. If the user now prints directly, the job is a blank page, and UpdateBihOrderExecPrintDate receives all 12 rows. With the new lines the same input blanks the sheet and forgets its rows, so the page is still blank but no print time is stored.

The second kind of drift is a RowFilter that changes without a redraw. Say the sheet is rendered while the filter lets 4 of 10 rows through, and the filter is later widened to all 10 while dw_1 keeps showing the 4. Today 10 rows are stored as printed; with the new lines it is 4. BedList probably allows this when the patient choice is abandoned after the filter has been replaced, and that is worth confirming by hand. I do not need it to be the only route, because the new rule does not depend on which route causes the drift.

This matters beyond tidy data. A row that carries a print time it did not earn probably drops out of a later query for orders added since the last print, so a nurse could miss a dose that no sheet ever listed. A row recorded too rarely only causes a repeated line on paper. Between the two errors, the present code leans towards the more harmful one.

The obvious small repair is to set m_dvFilter to null wherever the sheet is blanked. That handles the date check but not the filter drift, and it makes the working view carry the meaning of the sheet again. Every future line that touches RowFilter would have to remember the print path. I prefer to separate the two ideas: m_dvFilter stays the working view, and a second field, m_dvSheet, says what dw_1 currently shows.

I build m_dvSheet in DwRetrieve, straight after dw_1.Retrieve(tempDT). It is a new DataView over the same table, with the RowFilter, Sort and RowStateFilter that m_dvFilter has at that moment. A DataView owns its filter, so changing RowFilter on m_dvFilter afterwards leaves m_dvSheet alone. Passing RowStateFilter along also matters, because rows deleted from the table have to stay out of the second view just as they stay out of the first.

The position after Retrieve is deliberate. If preparing the copy fails before that call, dw_1 keeps its earlier contents and m_dvSheet keeps describing them. Setting the field at the top of the method would break that link. I also considered sending tempDT itself for the update, but DwRetrieve rewrites display values in that copy, such as ratetype_int. The update should get the raw values, so a view over the source table is the safer thing to pass.

A new query puts a new table into m_dtRecord, while m_dvSheet still refers to the table it was built on. That does no harm, since the sheet is cleared right after the query returns and is described again only when DwRetrieve renders. If the result is empty, m_dvSheet stays null and the blank sheet records nothing. All three resets go through one small method, ClearSheet, so that blanking dw_1 and forgetting its rows cannot be separated by accident.

Recording goes through one method as well. RecordPrintTime returns when m_dvSheet is null or has no rows, and otherwise passes it to UpdateBihOrderExecPrintDate. The preview path keeps its condition on blnPrint and its surrounding version and site condition, and merely loses the null and Count tests, which now live in the shared method. The direct path gains those tests for the first time, where until now it could hand over null after a query without rows.

PrintTheDwData currently repeats the print call and the update in both of its branches. The branches really differ only in how the printer name is found, so I let them choose the name and then print and record once after them. Cancelling the dialog returns before anything is printed, which keeps the present outcome. The order of print first and record second stays too, so a print call that throws still stores no times.

The empty catch in that method works against the goal. If the update fails after the page has come out, the sheet exists but its times do not, and nobody learns of it. I show the exception's message through clsMessageBox instead. This is a visible change for direct printing: a bad printer name or a failed update now produces a message box. The null view after an empty query does not, because RecordPrintTime stops before the data layer is called.

Callers should need no adjustment. The form casts its controller and calls m_txtAreaFindItem and SelectType, and neither signature is touched; PrintTheDwData also keeps its name and visibility. What remains to be checked is UpdateBihOrderExecPrintDate: it probably only walks the rows of the DataView it gets, and the new view offers the same table and columns. If it relied on receiving the very same view object, that would show up at once in an ordinary print.

A test should pin the pairing of sheet and recorded rows. Render 12 rows, move the print date two days ahead, query again and print: the update must not be called. Render 4 of 10 rows, widen the filter without rendering and print: exactly those 4 must arrive. An ordinary render of 12 rows followed by a print must still record 12, in preview and directly. Cancelling the printer dialog must record nothing, and an update that throws must leave the user with its message.

@@ -4,8 +4,9 @@
  * form's report control dw_1 for preview and printing. Set_GUI_Apperance must run first, because
  * every other method reads the form through m_objViewer. m_lngGetBihTreatBill builds m_dvFilter.
  * RadioCheckedChanged sets its RowFilter from the form's radio buttons, and DwRetrieve and BedList
- * render it. The print paths pass m_dvFilter to the data layer to record print times, and
- * SelectType sets the search type and then reruns the query through the form's query handler.
+ * render it. DwRetrieve also keeps the rendered rows in m_dvSheet, and the print paths record
+ * print times for those rows only. SelectType sets the search type and then reruns the query
+ * through the form's query handler.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,17 @@
         /// </summary>
         DataTable m_dtRecord;
         /// <summary>
-        /// View over m_dtRecord that the rest of the class filters, renders and marks as printed;
+        /// View over m_dtRecord that the rest of the class filters and renders;
         /// it is set to null when the last query returned no rows, which DwRetrieve and BedList
         /// treat as nothing to show.
         /// </summary>
         private DataView m_dvFilter;
+        /// <summary>
+        /// The rows that dw_1 shows at this moment, or null when the sheet is blank. It has its own
+        /// RowFilter, so later filter changes on m_dvFilter do not reach it. Print times are
+        /// recorded from this view.
+        /// </summary>
+        private DataView m_dvSheet;
         /// <summary>
         /// Search mode passed to the query; SelectType sets it from the combo index (0 to 3), and
         /// it starts at 0.
@@ -190,9 +197,9 @@
                     //打印时间与当前时间超过上限
                     if (spanTime.Days != 0 && spanTime.Days != 1)
                     {
-                        // Clearing the report keeps earlier rows from staying on screen;
-                        // m_dvFilter is not changed on this path.
-                        this.m_objViewer.dw_1.Reset();
+                        // Clearing the sheet keeps earlier rows from staying on screen and from
+                        // being recorded as printed; m_dvFilter is not changed on this path.
+                        this.ClearSheet();
                         return;
                     }
                 }
@@ -201,7 +208,7 @@
                     //打印时间与当前时间超过上限
                     if (spanTime.Days != 0)
                     {
-                        this.m_objViewer.dw_1.Reset();
+                        this.ClearSheet();
                         return;
                     }
                 }
@@ -221,7 +228,7 @@
             m_objManage.m_lngGetBihdriopping_Med(m_strAreaNo, m_strBedID, dtBeginTime.ToString(), this.m_intSerchType, isNurselTime, this.m_objViewer.m_strORDERID_VCHR,
                 this.m_objViewer.m_ckbStoped.Checked, this.m_objViewer.m_ckbRepare.Checked, this.m_objViewer.m_ckbOut.Checked, out this.m_dtRecord);
             // The report is cleared before results are shown, so an empty result leaves it blank.
-            this.m_objViewer.dw_1.Reset();
+            this.ClearSheet();
             if (this.m_dtRecord != null && this.m_dtRecord.Rows.Count > 0)
             {
                 this.m_dvFilter = new DataView(this.m_dtRecord);
@@ -337,6 +344,10 @@
             // Redraw has been off since the start of this method, so loading, layout changes,
             // sorting and grouping repaint once at SetRedrawOn.
             this.m_objViewer.dw_1.Retrieve(tempDT);
+            // Set only after the rows are loaded, so m_dvSheet always matches what dw_1 shows. It
+            // reads the source table, not tempDT, whose display values were changed above.
+            this.m_dvSheet = new DataView(this.m_dvFilter.Table, this.m_dvFilter.RowFilter,
+                this.m_dvFilter.Sort, this.m_dvFilter.RowStateFilter);
             // The older layout has these text fields. The new layout used for m_blnNewRep_Obdatix
             // is left as retrieved.
             if (!m_objViewer.m_blnNewRep_Obdatix)
@@ -428,9 +439,9 @@
                 // the dialog reports printing and the view has rows.
                 if (clsGlobalValueTool.m_blnDeriveVersionChecking(enmDeriveVersion.CalleNor) || clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.dralenor_hper_hjalriria)
                 {
-                    if (this.m_dvFilter != null && this.m_dvFilter.Count > 0 && this.blnPrint)
+                    if (this.blnPrint)
                     {
-                        this.m_objManage.UpdateBihOrderExecPrintDate(this.m_dvFilter);
+                        this.RecordPrintTime();
                     }
                 }
             }
@@ -471,6 +482,30 @@
             this.m_objViewer.m_txtArea.Focus();
         }
 
+        /// <summary>
+        /// Blanks the report and forgets its rows, so that printing a blank sheet records no print
+        /// times.
+        /// </summary>
+        private void ClearSheet()
+        {
+            this.m_objViewer.dw_1.Reset();
+            this.m_dvSheet = null;
+        }
+
+        /// <summary>
+        /// Records print times for the rows on the sheet and does nothing when the sheet has no
+        /// rows. Both print paths call it after printing.
+        /// </summary>
+        private void RecordPrintTime()
+        {
+            if (this.m_dvSheet == null || this.m_dvSheet.Count == 0)
+            {
+                return;
+            }
+            //更新医嘱执行表"opr_bih_orderexecute"执行打印时间"PRINTTIME_DAT"
+            this.m_objManage.UpdateBihOrderExecPrintDate(this.m_dvSheet);
+        }
+
         internal void PrintTheDwData()
         {
             try
@@ -480,29 +515,27 @@
                 if (m_intPrinterType == -1)
                 {
                     PrintDialog prtDialog = new PrintDialog();
-                    if (prtDialog.ShowDialog() == DialogResult.OK)
+                    if (prtDialog.ShowDialog() != DialogResult.OK)
                     {
-                        //从打印机配置中获取打印机名称
-                        this.m_objViewer.dw_1.PrintProperties.PrinterName = prtDialog.PrinterSettings.PrinterName;
-                        // Print times are recorded right after the print call, without asking the
-                        // user to confirm the printout.
-                        this.m_objViewer.dw_1.Print(false, false);
-                        //更新医嘱执行表"opr_bih_orderexecute"执行打印时间"PRINTTIME_DAT"
-                        m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
-
+                        return;
                     }
+                    //从打印机配置中获取打印机名称
+                    this.m_objViewer.dw_1.PrintProperties.PrinterName = prtDialog.PrinterSettings.PrinterName;
                 }
                 else
                 {
                     // A preset printer is looked up by type, and the job prints without a dialog.
                     this.m_objViewer.dw_1.PrintProperties.PrinterName = clsBIHPublic.s_strGetPrinterName(m_intPrinterType);
-                    this.m_objViewer.dw_1.Print(false, false);
-                    //更新医嘱执行表"opr_bih_orderexecute"执行打印时间"PRINTTIME_DAT"
-                    m_objManage.UpdateBihOrderExecPrintDate(m_dvFilter);
-                }
-            }
-            catch (Exception)
-            {
+                }
+                // Print times are recorded right after the print call, without asking the user to
+                // confirm the printout.
+                this.m_objViewer.dw_1.Print(false, false);
+                this.RecordPrintTime();
+            }
+            catch (Exception objE)
+            {
+                // The user must know when a sheet was not printed or its print times not recorded.
+                clsMessageBox.Show(objE.Message);
             }
         }
 
